The effective date and expire date columns each spell out their own three-part check for a date that falls on 1/1/0001, and each hides it in an else branch after a return. The two copies can drift apart, and only the start date copy explains that reading the column overwrites the date on the object. Please have that rule stated once, flatten both branches, and document the side effect where it clearly covers both columns. Displayed texts, returned values and the moments when an object's dates are overwritten must all stay exactly as they are.

The two date branches of GetValue have the same shape. Each first deals with the case that shows a placeholder text, m_immediate or m_none, and returns. Each then opens an else, tests Day, Month and Year against 1, writes DateTime.Now to the instance if all three match, and returns the short date string. Only the property differs, so the rule for a date that was never really filled in exists twice and has to be kept in step by hand.

The more awkward part is the side effect. Reading a column can change the object behind it, which nobody expects from a getter. The only full explanation sits inside the start date's else branch, although the end date does the same. That statement belongs in the summary of GetValue, where a reader meets it before either branch, worded for both date columns.

For the test itself I want a small private predicate, IsOnFirstCalendarDay, that compares date.Date with DateTime.MinValue. The Date property drops the time of day, and MinValue is midnight on 1/1/0001, so the comparison holds for exactly the values whose day, month and year are all 1. DateTime equality looks at ticks and not at Kind, and the three component checks do not look at Kind either, so the two forms agree there as well.

I considered a helper that takes a date and returns either that date or DateTime.Now, so that each branch could assign the result back. That is shorter, but it would call the EffectStartDate or EffectEndDate setter on every read, including for perfectly ordinary dates. A setter on a lifecycle object probably could track changes, and the present code only assigns when the check matches. A predicate keeps the assignment conditional and keeps it in GetValue, where the mutation stays easy to see. Merging both columns into one formatting routine is no better, because the start date has an extra condition for its placeholder and the two write to different properties.

Since both placeholder cases end in a return, the else blocks add nothing but a level of indentation. Without them each branch reads as placeholder first, then repair if needed, then format. The order matters: the exact MinValue case must still return before the predicate is asked, because the predicate is also true for MinValue. I note that in the predicate's own comment so that nobody reorders the steps later and turns the placeholder into today's date.

Take a start date of 0001-01-01 08:00. Today it is not MinValue, so it reaches the else, all three parts equal 1, the instance receives DateTime.Now, and the column shows today's short date. With the predicate, date.Date is 0001-01-01 00:00, which equals MinValue, so the same assignment happens and the same text comes back. An end date of 2030-06-15 fails the Day check today; under the new form its Date is not MinValue, so nothing is written and its own short date is returned. An end date of exactly MinValue returns m_none in both forms and leaves the object alone.

The boundaries are the last tick of 0001-01-01, which must still be replaced, and midnight on 0001-01-02, which must not be. Date separates those two just as the component checks do. DateTime.Now is still read at the moment of the assignment, and the string is still formatted from the property after it, so a setter that adjusts its value would show up in the text as it does at present.

Tests should pin down, for each date column, an exact MinValue, a later time on 1/1/0001, and an ordinary date. Besides the returned text they should check the property afterwards: unchanged in the first and third cases, close to the current time in the second. A stub that counts setter calls would also protect the point that an ordinary read writes nothing. No caller has to change, since the new predicate is private and the signature of GetValue stays as it is.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Returns null for a component that is not ILifeCycleControlled and for a descriptor name
-        /// that matches no caption.
+        /// that matches no caption. A start or end date on 1/1/0001 but later than midnight is
+        /// replaced on the component itself with DateTime.Now and then shown as today's date, so
+        /// reading a date column can change the object.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -100,20 +102,12 @@
                     {
                         return m_immediate;
                     }
-                    else
+
+                    if (IsOnFirstCalendarDay(instance.EffectStartDate))
                     {
-                        // DateTime.MinValue is 1/1/0001 at midnight, so only a time later that day
-                        // reaches this branch. For example, 0001-01-01 08:00 is replaced on the
-                        // instance itself with DateTime.Now and is then shown as today's date,
-                        // which means reading the column changes the object.
-                        if ((instance.EffectStartDate.Day == 1) &&
-                            (instance.EffectStartDate.Month == 1) &&
-                            (instance.EffectStartDate.Year == 1))
-                        {
-                            instance.EffectStartDate = DateTime.Now;
-                        }
-                        return instance.EffectStartDate.ToShortDateString();
+                        instance.EffectStartDate = DateTime.Now;
                     }
+                    return instance.EffectStartDate.ToShortDateString();
                 }
                 else if (String.Compare(this.Name, SetEffectivityGridColumns.ExpireDate_ColumnCaption) == 0)
                 {
@@ -123,16 +117,12 @@
                     {
                         return m_none;
                     }
-                    else
+
+                    if (IsOnFirstCalendarDay(instance.EffectEndDate))
                     {
-                        if ((instance.EffectEndDate.Day == 1) &&
-                            (instance.EffectEndDate.Month == 1) &&
-                            (instance.EffectEndDate.Year == 1))
-                        {
-                            instance.EffectEndDate = DateTime.Now;
-                        }
-                        return instance.EffectEndDate.ToShortDateString();
+                        instance.EffectEndDate = DateTime.Now;
                     }
+                    return instance.EffectEndDate.ToShortDateString();
                 }
                 return null;
             }
@@ -192,5 +182,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True for any time on 1/1/0001, including DateTime.MinValue itself. GetValue must
+        /// therefore return the placeholder text for MinValue before it asks this.
+        /// </summary>
+        private static bool IsOnFirstCalendarDay(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
